Creating a Teams chat with a blank or missing title creates it with an empty topic, and its linked note gets an empty description. In that case the chat should get the same sequential default title that the default-chat proposal already offers.

`CreateChatAsync` trims the caller's title and turns a null title into an empty string. It caps the result at 240 characters and sends it to the provider. A caller who leaves the title blank, or sends only whitespace, gets a chat with an empty topic unless the provider returns one. The stored `MSGTeamsChat.Title` is then empty, and so is the `CORNote.Description` copied from it. `GetDefaultChatAsync` already knows how to name a chat sensibly: it counts the stored chats for the achievement and proposes "Achievement {achId} Chat {n}". That logic only reaches callers who first ask for a proposal.

The simplest fix reuses that naming rather than inventing a second scheme. I move the sequence computation and the title format out of `GetDefaultChatAsync` into two small private helpers. `GetDefaultChatAsync` keeps exactly its current output, and `CreateChatAsync` calls the same helpers when the trimmed title is empty. The sequence now comes from a `CountAsync` query instead of loading the whole list with `ToListAsync`. The value is the same: zero stored chats still gives 1, and two give 3.

Only an empty title after trimming triggers the fallback, so any non-blank title, including one longer than 240 characters, is handled exactly as before. The default title goes through the same 240 cap, which it never reaches. The provider's returned topic still takes precedence. `teamsChat.ChatId` is not touched, because the provider id replaces it anyway. The helper names must not collide with members in the other partial part of the class, so I pick specific ones.

Take achievement 42 with two stored chats and a title of "   ". Today the chat is created with an empty topic, and the note description is "" unless the provider sets one. With the change, the title sent is "Achievement 42 Chat 3". `GetDefaultChatAsync(42)` still returns chat id "3" with that same title. A test should pin three things: the blank-title fallback, an untouched non-blank title, and the unchanged output of `GetDefaultChatAsync`.

@@ -85,8 +85,12 @@
             teamsChat.Participants = await BuildDefaultParticipantsAsync(teamsChat.AchievementId);
 
         string chatTitle = teamsChat.Title?.Trim() ?? string.Empty;
+        // A null or blank title falls back to the same sequential title GetDefaultChatAsync
+        // proposes, so neither the chat nor its note ends up with an empty topic.
+        if (chatTitle.Length == 0)
+            chatTitle = BuildDefaultChatTitle(teamsChat.AchievementId, await GetNextChatSequenceAsync(teamsChat.AchievementId));
         // The title is trimmed and capped at 240 characters, so a 300-character title keeps its
-        // first 240 and a null title becomes empty.
+        // first 240.
         teamsChat.Title = (chatTitle.Length > 240) ? chatTitle.Substring(0, 240) : chatTitle;
         var result = await _teamsChatApiHelper.CreateTeamsChatAsync(teamsChat);
 
@@ -201,14 +205,9 @@
 
         // The proposed id is a local sequence number and not a provider id: with two stored chats
         // for achievement 42 it is "3", with the title "Achievement 42 Chat 3".
-        int chatId = 1;
-        List<MSGTeamsChat> items = await Db.Set<MSGTeamsChat>().Where(x => x.AchId == achId).ToListAsync();
-        if (items?.Count > 0)
-        {
-            chatId = items.Count + 1;
-        }
+        int chatId = await GetNextChatSequenceAsync(achId);
         defaultChat.ChatId = $"{chatId}";
-        defaultChat.Title = $"Achievement {achId} Chat {chatId}";
+        defaultChat.Title = BuildDefaultChatTitle(achId, chatId);
 
         defaultChat.Participants = await BuildDefaultParticipantsAsync(achId);
 
@@ -217,6 +216,17 @@
         return defaultChat;
     }
 
+    /// <summary>
+    /// Returns the next local sequence number for chats of the achievement: the stored count plus one.
+    /// </summary>
+    private async Task<int> GetNextChatSequenceAsync(int achId)
+    {
+        int count = await Db.Set<MSGTeamsChat>().CountAsync(x => x.AchId == achId);
+        return count + 1;
+    }
+
+    private static string BuildDefaultChatTitle(int achId, int sequence) => $"Achievement {achId} Chat {sequence}";
+
     /// <inheritdoc/>
     [LogBefore("retrieve Teams chat with external id: #'{chatId}'")]
     public async Task<TeamsChatModel> GetChatAsync(string chatId)
